The shop test for the Support and Review buttons claims that their links open only past the parental gate, but it does not prove that. A wrong number is tried on Support alone, and the opened links are compared only once, after both gates have been passed. Both buttons should be shown to open nothing on a wrong number, and each link to open on its own right answer.

The test enters the shop, clicks Support, answers the gate wrongly and reads the wrong-number message. It then passes the gate for Support and for Review, and only after that does it look at Host.OpenedUrls, expecting the mail link followed by the store page. Nothing looks at the links between the wrong answer and the right ones, so the comparison says which links opened and in what order, but not which answer opened them.

That leaves a real hole. Suppose Support opened its mail link on the wrong number and did nothing on the right one. The message could still appear, the list would still end up as the mail link and then the store page, and the present assertions would pass with the gate working backwards. Review is worse off: it never receives a wrong number, so a Review button that opened the store page whatever was typed would also pass. With the new lines, the first fault fails straight after the wrong answer on Support, because the list holds one link where it must be empty, and the second fails in the same way on Review.

I want the same steps for both buttons, so the wrong answer goes into a small helper that takes the button's name: click, step, type a wrong number, check the message, check that no link has opened. Copying the five lines for Review would work, but the two copies could drift apart. The way of picking a wrong number stays as it is: for a gate number of 888 it types 777, and for 123 it types 888, so the answer is wrong in either case. The comment explaining that moves along with it.

Both wrong answers come first, while the list must still be empty, which allows a plain emptiness check instead of counting before and after. The right answers follow, with a comparison after each: only the mail link once Support has passed, then the mail link and the store page once Review has. The step in between also catches a link that a wrong answer on Review opens late, since the list would then hold more than the mail link. The expected mail address is now needed twice, so it sits in a local, still built with EscapeURL and the swap of '+' for %20.

The test already clicks Support again right after reading the wrong-number message, so clicking Review at that point should probably work just as well. The offline part still relies on exactly two links having opened before it, and that holds, because the failed attempts add none. I leave out an offline attempt on Support: whether a mail link should be refused without a connection is something to settle in the shop itself first, and a test should not guess at it.

@@ -21,6 +21,21 @@
     /// </summary>
     private static bool Bought(Purchase purchase) { return CoreData.Instance.IsPurchased(purchase); }
 
+    /// <summary>
+    /// Clicks a shop button that leads to a link and answers its gate wrongly: the message says so
+    /// and no link opens. Meant for use before any link has been opened.
+    /// </summary>
+    private static void ClickAndFailGate(string button)
+    {
+        Ngui.Click(Find(button));
+        Host.Step();
+        // Typing whichever of 777 and 888 differs from the gate number makes the answer always
+        // wrong.
+        Type(GateNumber() == 888 ? 777 : 888);
+        Assert.Equal(Text("UI.Info.ParentControlWrongNumber"), Info());
+        Assert.Empty(Host.OpenedUrls);
+    }
+
     /// <summary>Boots to the menu and enters the shop through its button and the parental gate.</summary>
     private static ShopWindow EnterShop()
     {
@@ -168,19 +183,19 @@
     public void SupportAndReviewOpenTheirLinksOnlyPastTheGateAndOnline()
     {
         EnterShop();
-        Ngui.Click(Find("Support"));
-        Host.Step();
-        // Typing whichever of 777 and 888 differs from the gate number makes the answer always
-        // wrong.
-        Type(GateNumber() == 888 ? 777 : 888);
-        Assert.Equal(Text("UI.Info.ParentControlWrongNumber"), Info());
+        ClickAndFailGate("Support");
+        ClickAndFailGate("Review");
+
+        // EscapeURL writes spaces as '+', so they are replaced by %20 in the mail subject.
+        var mail = "mailto:Support@helpdesk.example?subject=" + WWW.EscapeURL(Text("UI.Shop.Support")).Replace("+", "%20") + "&body=";
         Ngui.Click(Find("Support"));
         PassGate(0f);
+        // Each link is checked right after its own gate, so it is the right answer that opened it.
+        Assert.Equal(new[] { mail }, Host.OpenedUrls);
         Ngui.Click(Find("Review"));
         PassGate(0f);
-        // EscapeURL writes spaces as '+', so they are replaced by %20 in the mail subject. The
-        // second link is the store page opened by Review.
-        Assert.Equal(new[] { "mailto:Support@helpdesk.example?subject=" + WWW.EscapeURL(Text("UI.Shop.Support")).Replace("+", "%20") + "&body=",
+        // The second link is the store page opened by Review.
+        Assert.Equal(new[] { mail,
             "market://details?id=com.example.kidsgame" }, Host.OpenedUrls);
 
         Host.InternetReachable = false;
